The bucket game tester reports each caught or missed item on its own line and says nothing more when the game ends. Anyone trying out a difficulty or target score has to scroll back and count the lines by hand to see how the round went.

Let the tester optionally give one closing line per round: how many good and bad items were caught and missed, how long the round took, and which difficulty and target score it was started with. Each round counts from zero. It is off unless enabled in the inspector, and the existing event messages stay as they are.

The four handlers in this tester only echo what arrives. CatchedObjectEvent and ObjectFellEvent each get a bool that says whether the item was bad, put it in a message and forget it. GameEndedEvent writes "[EVENT] Game Ended" and nothing else. So everything needed to judge a round passes through this class, yet the only record of it is a column of near-identical console lines. For a harness whose inspector values are there to be tried out, the outcome of a round is the thing one wants to read, and it is the thing missing.

A short example shows the gap. Suppose a round brings two catches with false, one catch with true and one miss with true. Today that gives "[EVENT] Catched item. Was bad: False" twice, "[EVENT] Catched item. Was bad: True", "[EVENT] Missed item. Was bad: True" and then "[EVENT] Game Ended". With the option on, the same five messages appear and one more follows, which ends in "Good items: 2 caught, 0 missed. Bad items: 1 caught, 1 missed." With the option off, the output is exactly the five messages.

I count in the handlers themselves, with four plain integers. Asking the store for its own score would be the other way, but I would have to rely on a member this class does not use, and a score is probably not the same as a count of items per kind anyway. The bool is already defined by the comment on CatchedObjectEvent as the item's bad flag and not as the success of the catch, so the mapping is direct: true goes to the bad counter, false to the good one. The miss handler follows the same reading, which its message text "Was bad: " supports.

The reset belongs in GameStartedEvent. The header comment states that the listeners are attached before play starts precisely so that the start event gets here, so this handler is a dependable place to mark the beginning of a round. Clearing the counters when the summary is written would be weaker: a round that never reaches its end event would leak its counts into the next one. The start time is taken at the same point, so the counts and the duration cover the same stretch of play.

For the duration I use Time.time, not the real-time clock. It follows the game's time scale, so a round halted by setting the scale to zero does not grow longer while nothing moves. That is the more useful figure for comparing difficulties. One decimal is enough for a line meant to be read by a person.

The difficulty and target score need a little care. They are public inspector fields, and someone may well change them for the next try while the current round is still running. If the summary read Difficulty and TargetScore when the game ends, it would then report values the round never used. I therefore copy both into private fields right before InitializeGame is called with the parameters. For instance, if a round is initialized with a target of 10 and the inspector is changed to 20 halfway, the closing line still says 10.

Counting always runs, and only the output depends on ShowRoundSummary. Making the counters conditional as well would save nothing worth having, and it would give a wrong partial tally if someone ticks the box in the middle of a round. As a bool field without an initializer it is false by default, so scenes that already hold this component keep their present console output until somebody enables it. The summary goes through Debug.LogError like the other messages, so it appears wherever they do, and its "[SUMMARY]" prefix makes it easy to filter.

Two points depend on the store and still have to be checked. The first is order: if the store raises its end event before it reports the catch that decides the round, the closing line will lack that last item. I write the summary directly in GameEndedEvent because that is the plain reading of an end event, and delaying it by a frame on a guess could let it run into a following round. The second is repeated starts: if the same store object survives a second StartGame on this component, the handlers are probably attached twice. The event messages would then already appear in pairs, and the counts would double in step with them. That is a separate matter from the missing summary, so I leave the subscription alone.

A check by hand, or a test calling the public handlers directly, should pin down four things. The sequence above must give 2, 0, 1 and 1 in the closing line. A second GameStartedEvent followed at once by GameEndedEvent must give zeros throughout. With the option off, GameEndedEvent must write only its existing message. A change to TargetScore after initialization must not alter the reported target, although that last case needs a real start of the game.

The handler names and signatures stay as they are, and so do the message texts, so anything wired to them is unaffected. The header comment still holds as written, since the four listeners still log, but it would no longer tell the whole story. I extend it with a sentence on the tally and the option that prints it.

@@ -3,6 +3,8 @@
  * exist, copies its inspector values into a BucketGameParams and initializes the game with them.
  * It then hooks four logging listeners onto the store's events and starts play. The listeners are
  * attached before StartGame, so the start event reaches GameStartedEvent.
+ * The listeners also tally the caught and missed items of the round. With ShowRoundSummary on, the
+ * tally is logged as one line when the game ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,20 @@
 	public AudioClipSetting GoodPopClip;
 	public AudioClipSetting BadPopClip;
 	public AudioClipSetting VictoryClip;
+	// Logs one line with the tally of the round when the game ends.
+	public bool ShowRoundSummary;
+
+	// Tally of the current round, cleared when the game starts.
+	private int goodCaught;
+	private int badCaught;
+	private int goodMissed;
+	private int badMissed;
+	private float roundStartTime;
+
+	// The settings the round was initialized with. The inspector values may be changed while the
+	// round is still running.
+	private MinigameDifficulty roundDifficulty;
+	private int roundTargetScore;
 
 	public void StartGame(){
 		StartCoroutine(LoadAndStartGame());
@@ -55,6 +71,10 @@
 			VictoryClip = VictoryClip
 		};
 
+		// Remember the settings of this round for the summary
+		roundDifficulty = Difficulty;
+		roundTargetScore = TargetScore;
+
 		// Initialize game
 		BucketGameAsset.Instance.InitializeGame (gParams);
 
@@ -69,11 +89,32 @@
 	}
 
 	public void GameStartedEvent(){
+		goodCaught = 0;
+		badCaught = 0;
+		goodMissed = 0;
+		badMissed = 0;
+		roundStartTime = Time.time;
 		Debug.LogError ("[EVENT] Game Started");
 	}
 
 	public void GameEndedEvent(){
 		Debug.LogError ("[EVENT] Game Ended");
+		if (ShowRoundSummary) {
+			LogRoundSummary ();
+		}
+	}
+
+	void LogRoundSummary(){
+		Debug.LogError (string.Format (
+			"[SUMMARY] Difficulty: {0}. Target score: {1}. Time: {2:0.0} s. " +
+			"Good items: {3} caught, {4} missed. Bad items: {5} caught, {6} missed.",
+			roundDifficulty,
+			roundTargetScore,
+			Time.time - roundStartTime,
+			goodCaught,
+			goodMissed,
+			badCaught,
+			badMissed));
 	}
 
 	/// <summary>
@@ -81,10 +122,20 @@
 	/// succeeded.
 	/// </summary>
 	public void CatchedObjectEvent(bool value){
+		if (value) {
+			badCaught++;
+		} else {
+			goodCaught++;
+		}
 		Debug.LogError ("[EVENT] Catched item. Was bad: " + value);
 	}
 
 	public void ObjectFellEvent(bool value){
+		if (value) {
+			badMissed++;
+		} else {
+			goodMissed++;
+		}
 		Debug.LogError ("[EVENT] Missed item. Was bad: " + value);
 	}
 }
